The health bars over units and buildings show only the current health. When something takes a hit, the fill jumps to its new length in a single frame, so in a busy fight it is easy to miss who was just hit and how hard.

Please make recent damage visible on the bar. The health just lost should stay marked in a distinct colour for a short moment, then shrink away until only the real health is left. It should work the same for units and buildings, and the current health must still read correctly at all times.

Each draw pass hands DrawHpBar a position, a depth, a scale and two numbers, the current and the maximum health. The bar is then a pure function of this instant. Nothing in the two calls says what the health was a moment ago, so the bar cannot show that something changed, only what is true now.

Take a unit with a maximum of 300. The factor below 400 is 0.4, so the inner width is 120 pixels at scale 1. At full health the fill covers all 120. If a single hit takes 150, the next pass computes an hp_dot of 60 and half the bar is simply gone. A player who looks over one frame later sees a half-empty bar, the same picture as for a unit that has stood at 150 for a minute.

What I want is a second span beside the fill that starts where the health was before the hit, waits briefly, and then closes up to the real value. That needs memory per object, and the question is where the memory lives. Putting it on the units and buildings would spread a purely visual concern into the battle model, and two separate classes would probably need the same field. The bar drawer is the only party that cares, so it should keep the state itself.

Units and buildings arrive from two separate lists, and the calls read MaxHp on one and maxHp on the other, so I cannot assume a shared base type that carries health. Keying the memory by plain object avoids that question entirely. The helper that advances the state takes the object only as an identity, with the health values passed beside it, and both loops can use it unchanged.

A dictionary keyed by game objects has an obvious danger: destroyed units would stay in it for the whole battle and be kept alive by it. I could look for a removal event, but that means depending on code elsewhere that I would have to check first. Two dictionaries solve it locally. Each pass looks up in the one filled by the previous pass and writes into an emptied one, and they trade places at the start of the next pass. Whatever is not drawn in a pass drops out on its own, and swapping avoids allocating a new dictionary every frame.

This also settles what happens at the screen edge. Something that leaves the view and comes back is treated as new, with its trail equal to its current health. Damage taken out of view is therefore not marked when the camera returns. I think that is right, because the mark means that this was lost just now, and the drawer has no idea when an unseen hit landed.

The rule for advancing has two parts. While the remembered value is above the current health, the trail first counts down a hold of 30 passes and afterwards loses one hundredth of the maximum per pass. Whenever it reaches the current health or falls below it, it snaps to that health and the hold is rearmed. Checking the snap after the drain, in the same call, matters: the very next hit then gets its full hold even if it lands one pass after the last trail closed.

For the unit with 300, the pass in which it drops to 150 leaves the remembered value at 300 and the hold at 29. The new span then runs from 60 to 120 pixels inside the bar, exactly the half that disappears today, while the fill still ends at 60. After the hold runs out, the trail loses about 3 points per pass, so it takes about 50 passes to close. A larger object behaves the same in time, because the drain is relative to its maximum: with a maximum of 500 the step is about 5 points, or 1 pixel at the 0.2 factor.

I considered restarting the hold on every hit. Under steady fire that would keep the trail pinned at the value from before the first hit, and the coloured part would only grow, which stops saying anything about recent damage. Arming the hold only when no trail is open means that later hits extend an open trail on the fill side while the far end keeps draining. Healing needs no special case: the fill grows into the trail, and if the health passes the remembered value, the trail collapses onto it.

The trail must never lie about the current health. I draw it only from the end of the fill to the remembered value, so the two never overlap. I also limit it to the inner width. If health ever goes below zero, the left edge stays at zero, and if the remembered value ever exceeds the maximum, the right edge stops at mh_dot. When the span is empty, no sprite is issued, so a bar that has not lost health recently gets no additional drawing. The fill itself keeps using the raw hp_dot.

The trail needs the same pixels per point as the fill, or its far end would not line up with where the fill used to end. At present the factor is written out in both branches, once for each width. Adding a third product to each branch would invite a mismatch later, so I pick the factor once and derive all three widths from it. The boundary stays where it is: below 400 gives 0.4, and 400 or more gives 0.2.

The advancing happens in the argument to DrawHpBar, not inside its depth check. An object whose projected depth falls outside 0 to 1 draws no bar, but its trail still runs down, so it does not resume a stale mark when it returns to range. The cost of working in the draw pass is that time is counted in passes rather than seconds. At sixty passes a second, the hold is half a second. If the game keeps drawing while paused, the trail probably keeps draining as well, which I accept for a visual cue.

Nothing changes for whoever creates the bar. The UI layer builds it with the world alone, and the new state needs nothing from outside because both dictionaries start empty. DrawHpBar is private, so its additional parameter stays inside the class. The colour is a warm amber, chosen to stand apart from the white fill and the dark backing. The summary at the top of the file also has to mention the trail and the small memory behind it, since it lists the layers of each bar.

A test should pin down the advancing rule before any pixels. A first sighting returns the current health. A drop from 300 to 150 returns 300 for 30 passes and then falls, ending exactly at 150 and never below it. A second hit right after that gets the full hold again, a heal above the remembered value returns the healed value, and skipping an object for one pass forgets its trail. By eye, I would check a unit and a building under steady fire, and one object on each side of the 400 boundary.

@@ -2,9 +2,11 @@
  * Draws health bars and team arrow icons over every on-screen unit and building as 2D sprites on
  * top of the 3D field. Each draw pass builds the camera projection once from the field layer's
  * camera values. It then projects a point above each object to pixel coordinates and shrinks the
- * graphics with camera distance. Finally it layers a backing box, frame, fill bar and arrow icon,
- * all at one drawing priority.
+ * graphics with camera distance. Finally it layers a backing box, frame, damage trail, fill bar and
+ * arrow icon, all at one drawing priority. The damage trail marks health lost a moment ago, so a
+ * little state per on-screen object is remembered from one draw pass to the next.
  */
+using System.Collections.Generic;
 using ace;
 
 namespace thrts3.View.Battle
@@ -29,7 +31,29 @@
 
         static public ace.Color LifeBarBack = new ace.Color(0, 0, 0, 128);
 
+        // 直前に失った体力
+        static private ace.Color LifeBarTrail = new ace.Color(255, 176, 0, 255);
+
         const float HpBarHeight = 4.0f;
+
+        // Draw passes for which freshly lost health stays fully marked before it drains.
+        const int TrailHoldPasses = 30;
+        // Share of the maximum health that the trail loses per draw pass once it drains.
+        const float TrailDrainPerPass = 0.01f;
+
+        /// <summary>
+        /// Health value up to which the damage trail of one object reaches, and its remaining hold.
+        /// </summary>
+        private class DamageTrail
+        {
+            public float Hp;
+            public int HoldPasses;
+        }
+
+        // Trails of the objects drawn in the previous pass and in the current one. Objects that
+        // are not drawn in a pass drop out, so removed units are not kept alive here.
+        private Dictionary<object, DamageTrail> PreviousTrails = new Dictionary<object, DamageTrail>();
+        private Dictionary<object, DamageTrail> CurrentTrails = new Dictionary<object, DamageTrail>();
 
         private World World;
 
@@ -61,6 +85,12 @@
         protected override void OnDrawAdditionally()
         {
             FieldLayer field = World.FieldLayer;
+
+            // The trails written in the last pass become the ones to look up in this pass.
+            Dictionary<object, DamageTrail> reused = PreviousTrails;
+            PreviousTrails = CurrentTrails;
+            CurrentTrails = reused;
+            CurrentTrails.Clear();
 
             // Built once per draw pass and reused for all objects below.
             Matrix44 cameraProjMat = thrts3.Utils.CameraUtils.CalcCameraProjectionMatrix(
@@ -86,7 +116,8 @@
                 dist = Vector3DF.Distance(field.CameraPosition, pos3d);
                 scale = CalcScaleWithDistance(dist);
 
-                DrawHpBar(posScreen2d, depth, scale, unit.Hp, unit.MaxHp);
+                DrawHpBar(posScreen2d, depth, scale, unit.Hp, unit.MaxHp,
+                    AdvanceDamageTrail(unit, unit.Hp, unit.MaxHp));
 
                 int team = unit.Team;
                 // Gets the unshifted anchor, because the upward shift inside DrawHpBar only
@@ -108,7 +139,8 @@
                 dist = Vector3DF.Distance(field.CameraPosition, pos3d);
                 scale = CalcScaleWithDistance(dist);
 
-                DrawHpBar(posScreen2d, depth, scale, build.Hp, build.maxHp);
+                DrawHpBar(posScreen2d, depth, scale, build.Hp, build.maxHp,
+                    AdvanceDamageTrail(build, build.Hp, build.maxHp));
 
                 int team = build.Team;
                 DrawTeamColorIcon(posScreen2d, scale, team);
@@ -125,23 +157,51 @@
             return 1.0f - (distance / 1000.0f - 0.2f) * 0.4f;
         }
 
-        private void DrawHpBar(Vector2DF pos, float depth, float scale, float hp, float max_hp)
-        {
-            float hp_dot = 0;
-            float mh_dot = 0;
-
+        /// <summary>
+        /// Moves the damage trail of one object on by one draw pass and returns the health value it
+        /// reaches up to. The result is never below hp; it equals hp when no trail is showing.
+        /// </summary>
+        private float AdvanceDamageTrail(object target, float hp, float max_hp)
+        {
+            DamageTrail trail;
+            if (!PreviousTrails.TryGetValue(target, out trail))
+            {
+                // Not drawn in the last pass, so there is no recent loss to show.
+                trail = new DamageTrail();
+                trail.Hp = hp;
+            }
+            CurrentTrails[target] = trail;
+
+            if (trail.Hp > hp)
+            {
+                if (trail.HoldPasses > 0)
+                {
+                    trail.HoldPasses--;
+                }
+                else
+                {
+                    trail.Hp -= max_hp * TrailDrainPerPass;
+                }
+            }
+
+            // Once the trail has closed, the next hit gets the full hold again.
+            if (trail.Hp <= hp)
+            {
+                trail.Hp = hp;
+                trail.HoldPasses = TrailHoldPasses;
+            }
+            return trail.Hp;
+        }
+
+        private void DrawHpBar(Vector2DF pos, float depth, float scale, float hp, float max_hp, float trail_hp)
+        {
             // Pixels per point of health are 0.4 below 400 max HP and 0.2 from 400 up. A 300-max
             // bar is 120 wide, a 500-max bar is 100 wide, and 150 of 300 HP fills 60.
-            if (max_hp < 400)
-            {
-                hp_dot = hp * 0.4f;
-                mh_dot = max_hp * 0.4f;
-            }
-            else if (max_hp >= 400)
-            {
-                hp_dot = hp * 0.2f;
-                mh_dot = max_hp * 0.2f;
-            }
+            float dot_per_hp = max_hp < 400 ? 0.4f : 0.2f;
+            float hp_dot = hp * dot_per_hp;
+            float mh_dot = max_hp * dot_per_hp;
+            float trail_dot = trail_hp * dot_per_hp;
+
             // Draws nothing unless the projected depth lies within 0 to 1.
             if (1.0f >= depth && depth >= 0.0f)
             {
@@ -209,6 +269,24 @@
                     blendMode: AlphaBlendMode.Blend,
                     drawingPriority: HpBarUIPriority
                     );
+
+                // The trail runs from the end of the fill to the health before the recent loss,
+                // kept within the inner width of the frame.
+                float trail_left = hp_dot > 0 ? hp_dot : 0;
+                float trail_right = trail_dot < mh_dot ? trail_dot : mh_dot;
+                if (trail_right > trail_left)
+                {
+                    this.DrawSpriteAdditionally
+                        (
+                        pos + new Vector2DF((-mh_dot / 2) + trail_left, -2) * scale,
+                        pos + new Vector2DF((-mh_dot / 2) + trail_right, -2) * scale,
+                        pos + new Vector2DF((-mh_dot / 2) + trail_right, 2) * scale,
+                        pos + new Vector2DF((-mh_dot / 2) + trail_left, 2) * scale,
+                        LifeBarTrail, LifeBarTrail, LifeBarTrail, LifeBarTrail,
+                        blendMode: AlphaBlendMode.Blend,
+                        drawingPriority: HpBarUIPriority
+                        );
+                }
 
                 // The fill starts at the left inner edge and extends right by hp_dot. It covers
                 // the full inner width only when hp equals max_hp.
